The wrapper takes a callback with every bus configuration it adds, but keeps only the configuration. A component that registered several configurations under its callback has to remember each one and remove them individually, and the tracked list cannot tell it which are its own. We want one call that removes everything added with a given callback, leaves other callbacks' configurations alone, keeps the tracked list in step, and reports how many were removed. If the control fails partway, what is still registered must stay known. After disposal such a call should find nothing. Existing calls keep working as they do.

AddBusConfiguration receives two things, the callback and the configuration, and forwards both to busNavigatorControl. Afterwards it stores only the configuration in _automationTracker. From that moment the wrapper has no record of who asked for what. Removal works on a single configuration, so a component that wants to withdraw has to hold its own list of everything it added and repeat the remove call for each entry. The wrapper is the one place that sees every pair go by, so it is the natural place to remember it.

A small example shows the gap. Callback A adds X and Y, and callback B adds Z. Today the tracked list reads X, Y, Z, and nothing in it says that the first two belong together. With the pairs recorded, asking for A's configurations to be removed forwards a removal for X and then for Y, returns 2, and leaves the tracked list as just Z. A second request for A finds no pairs, forwards nothing and returns 0.

I keep the pairs in a separate private list and do not change what _automationTracker holds. That list is exposed through AutomationTracker with a fixed element type, so turning its elements into pairs would break whoever reads it. A dictionary keyed by callback looks tempting, but a configuration added twice appears twice in the tracked list, and add order matters there too. A flat list of pairs keeps duplicates and order without extra work, and KeyValuePair spares me a new type for two fields.

The new record follows the rule the header states for the existing list: it changes only after the forwarded call returns. In AddBusConfiguration the pair is stored after the control has accepted the configuration, so a throwing add leaves no phantom entry for a later bulk removal to trip over. In the bulk removal each configuration is forwarded first and forgotten second, one at a time. If A owns X and Y and the control throws on Y, X is gone from both lists while Y is still in both, and the exception reaches the caller. Calling again then attempts only Y.

The single removal needs care as well, because it names no callback. Suppose A adds X and B also adds X, and then X is removed once. The tracked list drops its first matching entry, going from X, X to X. I drop the oldest pair in the same way, which leaves B's. Without this step the pair list would keep a registration that has already been withdrawn, and a later bulk removal for A would forward X a second time. When the configuration is absent, FindIndex gives -1 and nothing is touched, matching what List.Remove does.

In the bulk removal I know exactly which pair is meant, so I remove that pair and not the first one with the same configuration. With A and B both holding X, withdrawing B leaves A's pair in place. The control itself is told only about X, though, since its remove call takes nothing else. Which of two registrations it drops in that situation still has to be checked against the control; the wrapper can only keep its own record right.

The loop runs over a copy made by FindAll, because every pass shortens the pair list and enumerating the list being changed would throw. Comparison goes through object.Equals, which is safe if a callback is null: pairs added with a null callback are simply matched by a null argument. I see no reason to refuse that here, as the add method passes such a value along today without comment.

Dispose deserves a deliberate choice. It leaves the tracked list unchanged, and I keep that, since somebody may probably still read it afterwards. The pair list is different: it is private, and it now holds references to callbacks the wrapper did not hold before. Clearing it once the control has been disposed releases them, and it also means a late bulk removal returns 0 and does not reach into a disposed control.

Tests should pin down the A and B example with its return values and the remaining list, the same configuration under two callbacks followed by a single removal, and a removal that throws halfway. A disposal test should confirm that the tracked list survives while a request by callback returns 0. The wrapper creates its control directly, so the throwing case probably needs a real control provoked into failing.

@@ -3,7 +3,8 @@
  * BusNavigatorControl instance, which is created in the constructor. Each add or remove also
  * updates a list of the configurations passed in, exposed through AutomationTracker. The list
  * changes only after the forwarded call returns, so if that call throws, the list is left as it
- * was.
+ * was. A second, private list records the callback that each configuration was added with, under
+ * the same rule, so that everything one callback added can be removed in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// appears twice.
         /// </summary>
         private List<Automation.Internal.IBnBusConfiguration> _automationTracker = new List<Automation.Internal.IBnBusConfiguration>();
+        /// <summary>
+        /// Keeps each callback together with the configuration it was added with, in the order of
+        /// the adds.
+        /// </summary>
+        private List<KeyValuePair<torneTec.BusNavigator.Internal.IBnBusNavigatorControlEvents, torneTec.BusNavigator.Automation.Internal.IBnBusConfiguration>> _registrations = new List<KeyValuePair<torneTec.BusNavigator.Internal.IBnBusNavigatorControlEvents, torneTec.BusNavigator.Automation.Internal.IBnBusConfiguration>>();
 
         public BnBusNavigatorControlWrapper()
         {
@@ -42,6 +48,7 @@
         {
             busNavigatorControl.AddBusConfiguration(NavigatorControlCallback, BusConfiguration);
             _automationTracker.Add(BusConfiguration);
+            _registrations.Add(new KeyValuePair<torneTec.BusNavigator.Internal.IBnBusNavigatorControlEvents, torneTec.BusNavigator.Automation.Internal.IBnBusConfiguration>(NavigatorControlCallback, BusConfiguration));
         }
 
         public void RemoveBusConfiguration(torneTec.BusNavigator.Automation.Internal.IBnBusConfiguration BusConfiguration)
@@ -50,6 +57,31 @@
             // List.Remove drops only the first matching entry and does nothing if the
             // configuration is absent.
             _automationTracker.Remove(BusConfiguration);
+            // No callback is named here, so the oldest registration of the configuration goes,
+            // just as in the tracked list.
+            int index = _registrations.FindIndex(r => object.Equals(r.Value, BusConfiguration));
+            if (index >= 0)
+            {
+                _registrations.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes every configuration that was added with the given callback, in the order they
+        /// were added, and returns how many were removed. If the control throws, those already
+        /// removed stay removed and the others stay registered.
+        /// </summary>
+        public int RemoveBusConfigurations(torneTec.BusNavigator.Internal.IBnBusNavigatorControlEvents NavigatorControlCallback)
+        {
+            // FindAll returns a copy, which is needed because each pass shortens _registrations.
+            var owned = _registrations.FindAll(r => object.Equals(r.Key, NavigatorControlCallback));
+            foreach (var registration in owned)
+            {
+                busNavigatorControl.RemoveBusConfiguration(registration.Value);
+                _automationTracker.Remove(registration.Value);
+                _registrations.Remove(registration);
+            }
+            return owned.Count;
         }
 
         public void SetContextMenuProvider(torneTec.BusNavigator.Internal.IBnContextMenuProvider ContextMenuProvider)
@@ -63,11 +95,13 @@
         }
 
         /// <summary>
-        /// Disposes the inner control but leaves the tracked list unchanged.
+        /// Disposes the inner control and forgets the callbacks, but leaves the tracked list
+        /// unchanged.
         /// </summary>
         public void Dispose()
         {
             busNavigatorControl.Dispose();
+            _registrations.Clear();
         }
 
     }
